Girt parameters read from XML are accepted without any check on whether they make sense. A value typed with a decimal comma, such as "1,8", is silently read as 18, and a spacing of zero, a negative spacing, a negative girt thickness or "NaN" all go straight into the building layout. Such values should be refused on loading with a FormatException that names the parameter and the offending text, leaving the previous value in place. Offsets may still be negative and a thickness of zero stays allowed. Correct files must load exactly as before.

LoadParameter matches the node name and hands InnerText to float.Parse with the invariant culture, then stores whatever comes back. The only protection is that text which is not a number at all throws. Everything that parses is trusted, although the six values play different roles and not every number suits each of them.

The comma case is the most deceptive. The float.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands, and in the invariant culture the comma is the group separator. .NET does not check that groups have three digits, so "1,8" in SpaceBetweenGirtOnBase becomes 18 rather than 1.8 or an error. The field comment says the decimal separator is a dot, but nothing tells an author who used a comma that the number has become ten times too large.

The second gap is range. A spacing is the step at which girts are repeated, and the base and over-the-base spacing fields are passed on to the code that fills the list of girt heights. With a step of zero the height never advances, and with a negative one it moves away from the upper limit, so that code probably never finishes or produces nonsense. I still have to check how its loop ends, but no useful layout follows from either value, so refusing them where they enter is right in any case.

Thickness is different. Girt multiplies AttachedGirtThickness by an attachment sign and adds it to the standard height, so a negative thickness quietly swaps the side the girt is attached to. Zero merely means no shift, which is a harmless choice, so I refuse only values below zero there.

For the two offsets I check that the number is finite and nothing more. A negative EndOffsetFromBaseTop moves the upper limit above the base height, which someone may want, and nothing in this class says otherwise. Whether an offset fits also depends on the building's height, which this class does not hold, so a tighter rule here would be a guess.

I considered clamping bad values or falling back to the defaults. Both would hide the mistake: the author would see a building that ignores the file and have no clue why. Unparsable text already throws FormatException, so using the same exception for the new refusals keeps one failure kind for a bad value. Returning false is not suitable either, because it means the name was not recognised, and a caller could take it as permission to try another container.

The parsing itself moves to NumberStyles.Float, which drops group separators but keeps surrounding white space, a leading sign and an exponent. A value on its own indented line in the XML therefore still loads. "NaN" and "Infinity" are also valid input to the invariant parser, and NaN would slip past a plain comparison with zero because every such comparison is false. That is why the finite check comes first, in the shared step, and the spacing and thickness rules build on it.

Take SpaceBetweenGirtOnBase with "1,8". Today the field becomes 18. Afterwards it keeps its previous value, 1.8 if nothing else was loaded, and the exception reads: SpaceBetweenGirtOnBase must be a finite number with a dot as decimal separator, but is "1,8". With "0" the field becomes 0 today, while afterwards the message says the value must be greater than zero. "1.8" gives 1.8 in both cases, and "-0.5" in EndOffsetFromBaseTop still gives -0.5.

Three side effects deserve mention. Text that is not a number still throws FormatException, but with our own message, which names the node. A number too large for a float ends, depending on the runtime, in an OverflowException or in infinity today; both become the same FormatException. A genuine thousands separator such as "1,000" is no longer accepted, which I consider acceptable for girt dimensions, since it cannot be told apart from a mistyped decimal.

The assignment happens only after the check has returned, so a refused node leaves its field untouched. Values set on the component rather than through XML are not covered. They never pass through LoadParameter, and the fields stay public and writable as callers expect. The comments on the fields and on LoadParameter need to state the new rules, since the present wording mentions only text that is not a number.

Tests should pin down "1,8", "0", "-1" and "NaN" for a spacing, each throwing FormatException with the node name in the message and the field unchanged. For the thickness, "0" must load and "-0.2" must throw. A negative offset and a value padded with white space should both load, and an unknown name must still return false. A run over all three spacings is worthwhile, because each has its own branch and one of them could easily be left on the looser check.

@@ -1,8 +1,10 @@
 /*
  * Holds the girt offsets and spacings for the base, above the base and on the roof, plus the
  * thickness of an attached girt. Each value has a default and can be replaced by an XML node with
- * the same name and a capital first letter. A single instance is reached through Instance.
+ * the same name and a capital first letter, provided its text is a usable dimension. A single
+ * instance is reached through Instance.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -13,14 +15,15 @@
     #region Serializable fields
     /// <summary>
     /// These are the defaults used when the XML omits a value. The XML's decimal separator is a
-    /// dot, whatever the current culture.
+    /// dot, whatever the current culture; a comma is refused.
     /// </summary>
     public float startOffsetFromBaseBottom = 2.2f;
     public float endOffsetFromBaseTop = 0.5f;
 
     /// <summary>
     /// These spacing values are read as public fields; attachedGirtThickness is the only value that
-    /// also has a property.
+    /// also has a property. A spacing given in the XML must be greater than zero, because girts are
+    /// repeated at that step.
     /// </summary>
     public float spaceBetweenGirtOnBase = 1.8f;
     public float spaceBetweenGirtOverTheBase = 1.0f;
@@ -34,33 +37,34 @@
 
     /// <summary>
     /// Each recognised node replaces one field. An unknown name returns false and changes nothing,
-    /// while text that is not a number throws FormatException.
+    /// while text that is not a finite number, a spacing that is not above zero or a negative
+    /// thickness throws FormatException and leaves the field as it was.
     /// </summary>
     public override bool LoadParameter(XmlNode a_rParameterXmlNode)
     {
         if (a_rParameterXmlNode.Name == "StartOffsetFromBaseBottom")
         {
-            startOffsetFromBaseBottom = float.Parse(a_rParameterXmlNode.InnerText, CultureInfo.InvariantCulture);
+            startOffsetFromBaseBottom = ParseNumber(a_rParameterXmlNode);
         }
         else if (a_rParameterXmlNode.Name == "EndOffsetFromBaseTop")
         {
-            endOffsetFromBaseTop = float.Parse(a_rParameterXmlNode.InnerText, CultureInfo.InvariantCulture);
+            endOffsetFromBaseTop = ParseNumber(a_rParameterXmlNode);
         }
         else if (a_rParameterXmlNode.Name == "SpaceBetweenGirtOnBase")
         {
-            spaceBetweenGirtOnBase = float.Parse(a_rParameterXmlNode.InnerText, CultureInfo.InvariantCulture);
+            spaceBetweenGirtOnBase = ParseSpacing(a_rParameterXmlNode);
         }
         else if (a_rParameterXmlNode.Name == "SpaceBetweenGirtOverTheBase")
         {
-            spaceBetweenGirtOverTheBase = float.Parse(a_rParameterXmlNode.InnerText, CultureInfo.InvariantCulture);
+            spaceBetweenGirtOverTheBase = ParseSpacing(a_rParameterXmlNode);
         }
         else if (a_rParameterXmlNode.Name == "SpaceBetweenGirtOnRoof")
         {
-            spaceBetweenGirtOnRoof = float.Parse(a_rParameterXmlNode.InnerText, CultureInfo.InvariantCulture);
+            spaceBetweenGirtOnRoof = ParseSpacing(a_rParameterXmlNode);
         }
         else if (a_rParameterXmlNode.Name == "AttachedGirtThickness")
         {
-            attachedGirtThickness = float.Parse(a_rParameterXmlNode.InnerText, CultureInfo.InvariantCulture);
+            attachedGirtThickness = ParseThickness(a_rParameterXmlNode);
         }
         else
             return false;
@@ -72,6 +76,46 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Reads a finite number. Group separators are not accepted, so "1,8" is refused instead of
+    /// being read as 18.
+    /// </summary>
+    static float ParseNumber(XmlNode a_rParameterXmlNode)
+    {
+        float l_fValue;
+        if (!float.TryParse(a_rParameterXmlNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out l_fValue)
+            || float.IsNaN(l_fValue) || float.IsInfinity(l_fValue))
+        {
+            throw RefusedValue(a_rParameterXmlNode, "a finite number with a dot as decimal separator");
+        }
+        return l_fValue;
+    }
+
+    static float ParseSpacing(XmlNode a_rParameterXmlNode)
+    {
+        float l_fSpacing = ParseNumber(a_rParameterXmlNode);
+        if (l_fSpacing <= 0.0f)
+            throw RefusedValue(a_rParameterXmlNode, "greater than zero");
+        return l_fSpacing;
+    }
+
+    /// <summary>
+    /// A negative thickness would move an attached girt to the opposite side; zero only means no shift.
+    /// </summary>
+    static float ParseThickness(XmlNode a_rParameterXmlNode)
+    {
+        float l_fThickness = ParseNumber(a_rParameterXmlNode);
+        if (l_fThickness < 0.0f)
+            throw RefusedValue(a_rParameterXmlNode, "zero or more");
+        return l_fThickness;
+    }
+
+    static FormatException RefusedValue(XmlNode a_rParameterXmlNode, string a_sExpected)
+    {
+        return new FormatException(a_rParameterXmlNode.Name + " must be " + a_sExpected
+            + ", but is \"" + a_rParameterXmlNode.InnerText + "\".");
+    }
+
     /// <summary>
     /// Takes the static instance; a component whose Awake finds itself already registered destroys
     /// its GameObject.
